A cost type preview carries separate creation, change and deletion data, but nothing says which event came last. Every view that wants to show "last touched when, by whom, and how" must compare the three dates itself and watch six properties. Preview objects should offer this directly as the read-only properties `LastChangeKind`, `LastChangeAt` and `LastChangeBy`. A deletion counts as the latest event while a deletion date is set. An untouched record counts as created, and one without any date has no event. Bound views must be notified when the answer may have changed. Existing properties keep their values and notifications.

The preview base holds three pairs of values: a time and a person each for creation, change and deletion. Each setter I am concerned with stores its value and then raises a notification for exactly its own property. That is right for showing the raw fields, but the object never answers the question a user of a cost type list is likely to ask first: what happened to this record last, and who did it.

Because of that gap, any consumer has to rebuild the rule. It must know that the deletion date can be null, that `ModifiedAt` is a plain `DateTime` and therefore needs a test against `DateTime.MinValue` rather than against null, and that a new record may well carry the same time for creation and change. Then it must listen to six property names to stay current. Both previews, `KontengruppePreviewDto` and `KostenartPreviewDto`, derive from this class, so one place here serves both.

I want three read-only properties: the kind of event, its time and its person. For the kind I prefer an enum to a ready-made German sentence. A sentence would have to turn a `PersonListDto` into text, and I would be guessing which of its members is fit for display. An enum with `Display` names lets code branch on the value and still gives a view a German label to use if it reads that attribute.

The rule itself starts with deletion. I could simply take the greatest of the three times, but marking a record as deleted probably also touches its change time in some paths, perhaps a moment later, and then a deleted record would present itself as merely modified. So a deletion date, as long as it is set, decides the matter without any comparison. If a record is restored and the date is cleared, the answer falls back to the other two times by itself.

Without a deletion, a change counts only when `modifiedAt` is strictly later than `createdAt`, with a missing creation date treated as `DateTime.MinValue`. The strict comparison covers two cases at once. Equal times mean the record has not been touched since it was created, so the kind is `Created`. An unset change time can never be greater than the minimum, so it never poses as an event. If there is no creation date either, the kind is `None`, and time and person are both null.

Take a record created on 1 March 2024 at 09:00 and modified on 5 March 2024 at 14:30, with no deletion date. Today the object offers those two dates side by side and leaves the conclusion to the reader. With the new properties `LastChangeKind` is `Modified`, `LastChangeAt` is 5 March at 14:30 and `LastChangeBy` is whatever `ModifiedBy` holds. Had both times been 1 March at 09:00, the kind would be `Created` and the person would come from `CreatedBy`.

Now let `DeletedAt` on that same record be set to 7 March 2024 at 08:00. At present the setter raises a single notification, for `DeletedAt`. Afterwards it raises that one first and then three more, for the kind, the time and the person. The summary reads `Deleted`, 7 March at 08:00, and `DeletedBy`. If `DeletedBy` has not been filled yet, `LastChangeBy` is null. I do not fall back to the person who last modified the record, because that would blame the wrong one.

The person setters need less. A new person can never alter the kind or the time, only `LastChangeBy`, and only if the person belongs to the event that currently counts. So each of them passes its own kind to a small helper, which raises the notification when that kind matches. Changing `CreatedBy` on a deleted record therefore stays as quiet as it is now, while filling `DeletedBy` after `DeletedAt` refreshes the displayed person.

For the time setters I accept a little surplus. Changing `CreatedAt` on a deleted record announces the three properties although their values are the same. Avoiding that would mean computing the summary before and after each assignment in three setters, and the only gain would be that a binding reads an unchanged value once less. Since the setters return early when the time is equal, nothing is announced for a real no-op.

I also considered overriding `OnPropertyChanged` once and reacting to the six names there, which would leave the setters alone. That depends on the base method being virtual and on its exact signature, which would have to be checked first, and it would replace direct calls with a comparison of names. Explicit calls in the setters keep the dependency where it arises.

I deliberately store nothing. The header says that derived types are registered for data contract serialization, and a cached kind or time would be an additional field that could travel with the object and go stale. Properties that only compute and have no setter leave the transferred state as it is, and the receiving side derives the same answer from the same dates. Should some other serializer write out read-only properties, it would show three more entries; that is probably not the case here but is worth a check.

One limit remains: the comparison between change and creation looks at ticks and ignores the `Kind` of a `DateTime`. If one time were local and the other UTC, the order could be wrong by the offset. Both values probably come from the same source, so I do not convert anything here, since a silent conversion could do more harm than good. The header comment on the setter pattern needs a further sentence, because the setters of the record now announce more than their own property.

A test should use a small concrete preview object and pin the four kinds: no dates, equal creation and change time, a later change, and a deletion date that lies before the change time, which must still give `Deleted`. It should clear the deletion date and see the kind return to `Modified`. It should also record notifications: the own name comes first for a new `DeletedAt`, and setting `CreatedBy` raises `LastChangeBy` only while the kind is `Created`.

@@ -3,6 +3,8 @@
  * change and deletion record, each with a time and a person. The class attributes order seven
  * display groups and register derived types for data contract serialization. Every setter follows
  * the same pattern of comparing the value and raising a change notification only when it differs.
+ * The setters of the three records also announce the read-only summary of the latest event, which
+ * is computed from them and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +60,7 @@
                     return;
                 createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                OnLastChangeChanged();
             }
         }
 
@@ -71,6 +74,7 @@
                     return;
                 createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                OnLastChangePersonChanged(KostenartChangeKind.Created);
             }
         }
 
@@ -88,6 +92,7 @@
                 if (Equals(modifiedAt, value)) return;
                 modifiedAt = value;
                 OnPropertyChanged(nameof(ModifiedAt));
+                OnLastChangeChanged();
             }
         }
 
@@ -100,6 +105,7 @@
                 if (Equals(modifiedBy, value)) return;
                 modifiedBy = value;
                 OnPropertyChanged(nameof(ModifiedBy));
+                OnLastChangePersonChanged(KostenartChangeKind.Modified);
             }
         }
         private DateTime? deletedAt;
@@ -113,6 +119,7 @@
                 if (Nullable.Equals(deletedAt, value)) return;
                 deletedAt = value;
                 OnPropertyChanged(nameof(DeletedAt));
+                OnLastChangeChanged();
             }
         }
 
@@ -125,9 +132,91 @@
                 if (Equals(deletedBy, value)) return;
                 deletedBy = value;
                 OnPropertyChanged(nameof(DeletedBy));
+                OnLastChangePersonChanged(KostenartChangeKind.Deleted);
             }
         }
         #endregion
 
+        #region last change
+
+        /// <summary>
+        /// The kind of the latest event. A deletion counts as long as its date is set, even if the
+        /// modification time is later.
+        /// </summary>
+        public KostenartChangeKind LastChangeKind
+        {
+            get
+            {
+                if (deletedAt.HasValue)
+                    return KostenartChangeKind.Deleted;
+                // An unset modification time is DateTime.MinValue and so is never later. Equal
+                // times mean that the record is untouched since its creation.
+                if (modifiedAt > (createdAt ?? DateTime.MinValue))
+                    return KostenartChangeKind.Modified;
+                return createdAt.HasValue ? KostenartChangeKind.Created : KostenartChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The time of the latest event, or null if there is none.
+        /// </summary>
+        public DateTime? LastChangeAt
+        {
+            get
+            {
+                switch (LastChangeKind)
+                {
+                    case KostenartChangeKind.Deleted: return deletedAt;
+                    case KostenartChangeKind.Modified: return modifiedAt;
+                    case KostenartChangeKind.Created: return createdAt;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The person of the latest event, or null if there is no event or its person is unknown.
+        /// </summary>
+        public PersonListDto LastChangeBy
+        {
+            get
+            {
+                switch (LastChangeKind)
+                {
+                    case KostenartChangeKind.Deleted: return deletedBy;
+                    case KostenartChangeKind.Modified: return modifiedBy;
+                    case KostenartChangeKind.Created: return createdBy;
+                    default: return null;
+                }
+            }
+        }
+
+        private void OnLastChangeChanged()
+        {
+            OnPropertyChanged(nameof(LastChangeKind));
+            OnPropertyChanged(nameof(LastChangeAt));
+            OnPropertyChanged(nameof(LastChangeBy));
+        }
+
+        // A person affects the summary only if it belongs to the event that currently counts.
+        private void OnLastChangePersonChanged(KostenartChangeKind kind)
+        {
+            if (LastChangeKind == kind)
+                OnPropertyChanged(nameof(LastChangeBy));
+        }
+        #endregion
+
+    }
+
+    public enum KostenartChangeKind
+    {
+        [Display(Name = "Kein Vorgang")]
+        None,
+        [Display(Name = "Angelegt")]
+        Created,
+        [Display(Name = "Geändert")]
+        Modified,
+        [Display(Name = "Gelöscht")]
+        Deleted
     }
 }
